On the quest result board, the exp bar and the damage bar always count up for the full animation time, and the player has no way to cut it short. Players who repeat quests sit through it every time. Let a running count-up be ended early so that the board lands straight on its final values and the result sequence carries on as if the animation had finished. It should be possible from code, and also by tapping the board where that is switched on for it. Tapping must be off by default, and nothing should happen when no count-up is running.

Both views of the board hand their movement to mUIGameUtil.NumberAnimation and then only react to its steps. StartDamage passes m_Time as the duration, and once a tween is started nothing in these places lets a player bring it to its end. The only interruption is StopAllCoroutines at the top of StartDamage, which drops whatever is running without finishing it. That is right for switching views, but it is not a way to skip.

Just stopping the coroutines from outside would be worse than waiting. For the exp view, the last step is what ShowExp passes to CheckDamageAnim, and m_finishexp is stored precisely so that this step can be recognised. The sequence class assigns CheckAnimFunc on every board, so it probably waits for each of them to report in. A skip that freezes the bar and never delivers the final value would likely leave that sequence hanging.

So I want the skip to go through the same door as the natural ending. SkipAnimation stops the coroutines and then calls ShowExp with m_finishexp. The value is the stored field itself, so the exact float comparison against it holds, and everything ShowExp does for a final step happens by the same code. I prefer this to writing the level, label and bar separately in the skip, which would be a second copy of that logic waiting to drift.

The board also has to know whether there is anything to skip. m_finishexp cannot answer that: it starts at 0 and keeps its old value after a tween is over, so a late tap would replay the final step and report completion a second time. I add m_ExpAnimating and m_DamageAnimating. Each is set before NumberAnimation is called, because the first step may arrive inside that call and may already be the last one when start and end are equal. ShowExp clears its flag before it calls CheckDamageAnim, so a callback that starts something new on the board does not have its state wiped afterwards.

Two flags seem better than one shared state. StartDamage cancels an exp tween, so it clears both and then sets only its own. The opposite order does not stop anything in StartAnimation, so both tweens could in principle run together, and a single state would forget one of them. SkipAnimation copies the flags, clears them, stops the coroutines once, settles the damage first and the exp last, since the exp step is the one that can reach the callback.

For damage, the present code already has an immediate path: when m_ShowDamage is set, StartDamage writes the bar and label directly. I move those two lines into SetDamage and use them for the skip as well. This matters for large values, because that path keeps the ulong, whereas ShowDamage receives a float. With 20000001 damage the float becomes 20000000, while SetDamage puts 20,000,001 in the label, the same text a later visit to the damage view gives. I leave the tween's own rounding alone, as it is a separate matter.

Take an exp tween that ends at level 5 with 60 of 200 exp, so end is 5.3. Today the board reaches 5.3 only when the tween gets there. With the skip called halfway, ShowExp receives 5.3 at once, the flag is cleared and CheckDamageAnim sees the value it is waiting for. For damage of 100 against a maximum of 400, the bar today climbs from 0 over m_Time; the skip sets it to 0.25 and the label to 100 immediately.

Another route would be lowering m_Time, which is already a field. That shortens the animation for everybody, including those who like watching it, and it does nothing for a tween that is under way. An early end chosen by the player is the real need.

For the tap I add an OnClick handler guarded by m_SkipOnClick, false by default, so existing boards behave as they do now until someone ticks it. The UI library delivers OnClick to an object with a collider, so a prefab that opts in needs one; whether the current prefab has it still has to be checked. A tap skips only the board it lands on. A screen that wants one tap to finish all boards can call SkipAnimation on each, which is why that method is public.

A test should pin down that skipping mid-tween yields the final exp value and exactly one callback, and that a second skip, or one after a natural finish, does nothing. It should also cover a skip before any tween has started, a skipped damage tween ending on the exact ulong text, and a switch to the damage view during an exp tween, after which a skip must settle only the damage. Finally, a tap with m_SkipOnClick off must leave the tween running.

@@ -62,6 +62,14 @@
     int                              m_questIndex;
 
     float m_finishexp = 0f;
+    ulong m_finishdamage = 0;
+
+    // True from the start of a tween until its final value has been drawn or it is cancelled.
+    bool  m_ExpAnimating = false;
+    bool  m_DamageAnimating = false;
+
+    // When set, a click on this board ends the running tween. The object needs a collider.
+    public bool m_SkipOnClick = false;
 
     /// <summary>
     /// Adds a UIGameUtil to this object on first use; its coroutines run both the exp and damage
@@ -214,6 +222,8 @@
 
         // Stored so CheckDamageAnim can recognise the last tween step.
         m_finishexp = end;
+        // Set before the tween starts, because its first step may already be the last one.
+        m_ExpAnimating = true;
 
         mUIGameUtil.NumberAnimation(start,
                                     end,
@@ -221,6 +231,44 @@
                                     ShowExp);
     }
 
+    /// <summary>
+    /// Ends the running exp or damage tween at once on its final value. Does nothing when no
+    /// tween is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        bool skipExp = m_ExpAnimating;
+        bool skipDamage = m_DamageAnimating;
+
+        if (!skipExp && !skipDamage)
+        {
+            return;
+        }
+
+        m_ExpAnimating = false;
+        m_DamageAnimating = false;
+        mUIGameUtil.StopAllCoroutines();
+
+        if (skipDamage)
+        {
+            SetDamage(m_finishdamage);
+        }
+
+        // Exp comes last, because its final value can run CheckAnimFunc.
+        if (skipExp)
+        {
+            ShowExp(m_finishexp);
+        }
+    }
+
+    void OnClick()
+    {
+        if (m_SkipOnClick)
+        {
+            SkipAnimation();
+        }
+    }
+
     public void SetEnableSlider(bool IsExp)
     {
         m_SliderExp.gameObject.SetActive(IsExp);
@@ -240,19 +288,20 @@
         SetEnableSlider(false);
 
         mUIGameUtil.StopAllCoroutines();
+        m_ExpAnimating = false;
+        m_DamageAnimating = false;
         // After the first damage animation, later calls set the bar and label at once instead of
         // tweening again.
         if (m_ShowDamage)
         {
-            // The bar is the share of the highest damage in the party. For example, 100 of a
-            // maximum 400 gives 0.25.
-            m_SliderDamage.value = damage / (float)m_DamageMAX;
-            m_LabelDamage.text = string.Format("{0:#,0}", damage);
+            SetDamage(damage);
 
             return;
         }
 
         m_SliderDamage.value = 0;
+        m_finishdamage = damage;
+        m_DamageAnimating = true;
         mUIGameUtil.NumberAnimation(0,
                                 ((float)damage),
                                 m_Time,
@@ -261,10 +310,23 @@
         m_ShowDamage = true;
     }
 
+    void SetDamage(ulong damage)
+    {
+        // The bar is the share of the highest damage in the party. For example, 100 of a
+        // maximum 400 gives 0.25.
+        m_SliderDamage.value = damage / (float)m_DamageMAX;
+        m_LabelDamage.text = string.Format("{0:#,0}", damage);
+    }
+
     void ShowDamage(float Damage)
     {
         m_SliderDamage.value = Damage / (float)m_DamageMAX;
         m_LabelDamage.text = string.Format("{0:#,0}", Damage);
+
+        if (Damage >= (float)m_finishdamage)
+        {
+            m_DamageAnimating = false;
+        }
     }
 
     /// <summary>
@@ -306,6 +368,12 @@
         else
         {
             SoundManager.Instance.IgnorePlaySound(SOUND_FILE_ID.EXP_UP_SOUND);
+        }
+
+        // Cleared before the callback, which may start something new on this board.
+        if (Exp == m_finishexp)
+        {
+            m_ExpAnimating = false;
         }
 
         CheckDamageAnim(Exp);
